When saving a sewer valve raises a question about its asset location, the popups do not explain themselves. Both carry the title "Asset Location InfoViewer", so the user must compare nine values to find the ones that disagree, and a coordinate nobody entered shows as 0. Each popup's title should say why it appeared, and the comparison popup's should name the fields that differ. Zero coordinates should show blank there. When the viewer cannot open because the asset location failed to load, the message should say so instead of blaming the Sewer Valve. When the popups appear must not change.

The common thread here is wording. At several points this class has something to tell the user about an asset location, and each time it either says something generic or says something slightly wrong. I want to correct what the user reads and leave the decisions behind it alone.

The clearest case is the pair of popups that can open before an update. One opens when, as the comment there puts it, the equipment has no info but the asset location does. The other opens when the two sides disagree. These are different questions with different answers, yet both calls to OpenModalWindow pass the same title, "Asset Location InfoViewer", which names a kind of window and not the reason for it.

For the second popup the code already knows more than it says. The condition compares area, sub area, district, location, map number, parcel and the three coordinates one after another, joined by "or". As soon as one pair differs, the answer collapses to true, and which pair it was is lost. The user then has to rediscover it by eye across nine values.

So I want the comparison to yield the names of the differing fields instead of a bare yes or no. DescribeLocationDifferences makes the same nine comparisons, in the same order and with the same operators, and collects a label for each mismatch. An empty answer means nothing differs. The branch can then use that one answer both to decide whether to open the popup and to fill in its title, so the title and the decision cannot drift apart.

Take a valve with area "N1" and map number "12", against an asset location with area "N2" and map number "14", everything else equal. Under the present lines the condition is true at the first comparison and the window is titled "Asset Location InfoViewer". Under the new lines the method gathers ", Area, Map Number", drops the two leading characters, and the title reads "Location Differs: Area, Map Number". If all nine agree, the result is empty, doinsert is set to true as it is today, and no popup opens.

I considered keeping the long condition and building the names separately inside the branch. That would be a smaller change to the flow, but it would state the nine comparisons twice, and a field added to one list could easily be missed in the other. I also considered highlighting the differing boxes inside the popup. That depends on what the EditBox control and the popup's markup support, and the only things these lines do with an EditBox are find it and set its Text. The title is already an argument of the call, so it is the safer place to carry the information.

The one behavioural subtlety in the comparison is evaluation order. The present condition stops at the first difference, while the new method always reads all nine pairs. When everything matches, the present code reads all nine as well, so every property involved is already read on an ordinary path. I see no reason for a later read to fail only because an earlier field differs.

Title length deserves a thought, because the popup is opened 530 wide. I keep the prefix short and label the coordinates simply X, Y and Z. With every field differing the title becomes "Location Differs: Area, Sub Area, District, Location, Map Number, Parcel, X, Y, Z", which may be cut off at the end in some browsers. That is acceptable, since a user whose every field differs hardly needs the list, and the common case of one or two names fits easily.

For the first popup there is nothing to enumerate, so a fixed title is enough: "No Location Entered: Use Asset Location Information". It says what is missing and what is on offer. Both texts go next to the other constants at the top of the class, which keeps the wording in one spot. I am assuming the last argument of OpenModalWindow is used only as a caption; the existing value contains spaces, which fits that, but it should be checked that nothing keys on the old string.

Inside the comparison popup, LoadData fills the boxes for the valve's own values. A missing area or map number appears as an empty box, but the coordinates are passed straight through ToString, so one that was never entered appears as "0". Next to blank neighbours that reads like a deliberate value. The rest of the class probably treats zero as not entered when it decides what to take over from the asset location, and the display should agree with that.

With an X coordinate of 0, the box shows "0" under the present lines and nothing under the new ones. With an X of 1250, it shows "1250" in both. A location whose X is 500 against a valve whose X is 0 will therefore give a title that lists X and an empty box on the valve's side, which is exactly what the user needs to see. These boxes are probably for display only; if the popup's page posts them back into a numeric field, an empty string would need to be tolerated there, and that is worth confirming.

Since the coordinates need an extra choice, I would rather not bury it in nine copies of find, test for null and assign. ShowEquipValue does those three things for one box, and LoadData becomes a readable list of which value goes into which box. The null test stays, so a page without one of the boxes still works, and the six text fields receive the same values as before.

The last piece is the message when the viewer cannot open. InitView loads the asset location into the same results variable that leads to the failure branch, but that branch always says "failed to load Sewer Valve." If the location load is what failed, the user is sent to look at the wrong record. I keep a small loadTarget string that starts as "Sewer Valve" and switches to "Asset Location" just before the location is loaded. A valve failure therefore produces the same sentence as today, and a location failure ends in "failed to load Asset Location." Whether the viewer should open anyway without a location is a separate question, and I leave it alone.

A test should pin down that the comparison popup opens for a difference in each of the nine fields taken singly, with that field's label alone in the title, and does not open when all are equal. It should also cover two differences, to check the separator and the trimmed start, and check the fixed title of the other popup. For LoadData, a zero and a nonzero coordinate are enough, and for InitView, one failure of each load with the resulting message.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private const int m_AssetType = 35;
 		private const string m_ASSET = "SewerValve";
+
+		/// <summary>
+		/// Titles of the asset location popups. The names of the differing fields follow the second one.
+		/// </summary>
+		private const string m_TITLE_NOLOCATION = "No Location Entered: Use Asset Location Information";
+		private const string m_TITLE_LOCATIONDIFFERS = "Location Differs: ";
 		#endregion
 
 		/// <summary>
@@ -102,6 +108,9 @@
 				base.InitInfoViewer(objKey, m_SEWERVALVE);
 
 				int equipKey = Converter.CastToInt(objKey);
+
+				// names the record being loaded, for the failure message
+				string loadTarget = "Sewer Valve";
 
 				// load SewerValve
 				ISewerValve SewerValve = (ISewerValve) base.CompList.GetByID(m_SEWERVALVE);
@@ -114,6 +123,7 @@
 					IAssetLocation al = (IAssetLocation) base.CompList.GetByID("AssetLocation");
 					if (al != null && results.IsSuccess)
 					{
+						loadTarget = "Asset Location";
 						al.Address.AddressKey = SewerValve.Address.AddressKey;
 						al.AssetType.AssetType = SewerValve.AssetType.AssetType;
 						results = al.Load();
@@ -127,7 +137,7 @@
 				}
 				else
 				{
-					base.OpenMessageBox("Could not open InfoViewer: failed to load Sewer Valve.");
+					base.OpenMessageBox("Could not open InfoViewer: failed to load " + loadTarget + ".");
 				}
 			}
 			catch (Exception ex)
@@ -267,16 +277,21 @@
 											{
 												// equip has no info, but asset location does, prompt user
 												doinsert = false;
-												results = this.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup.aspx", 600, 516, "Asset Location InfoViewer");
-											}
-											else if (SewerValve.Area.Code != al.Area || SewerValve.SubArea.Code != al.SubArea || SewerValve.District.Code != al.District || SewerValve.Location.Code != al.Location || SewerValve.MapNumber != al.MapNumber || SewerValve.Parcel.ParcelID != al.Parcel.ParcelID || SewerValve.XCoordinate != al.XCoordinate || SewerValve.YCoordinate != al.YCoordinate || SewerValve.ZCoordinate != al.ZCoordinate)
-											{
-												// they are different!
-												doinsert = false;
-												results = this.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup2.aspx", 530, 561, "Asset Location InfoViewer");
+												results = this.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup.aspx", 600, 516, m_TITLE_NOLOCATION);
 											}
 											else
-												doinsert = true;
+											{
+												string differences = this.DescribeLocationDifferences(SewerValve, al);
+
+												if (differences.Length > 0)
+												{
+													// they are different! tell the user where
+													doinsert = false;
+													results = this.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup2.aspx", 530, 561, m_TITLE_LOCATIONDIFFERS + differences);
+												}
+												else
+													doinsert = true;
+											}
 										}
 									}
 								}
@@ -517,6 +532,62 @@
 
 		#region Lookup Methods
 		/// <summary>
+		/// Lists the location fields in which the sewer valve and the asset location disagree.
+		/// </summary>
+		/// <param name="o_SewerValve">The sewer valve being saved</param>
+		/// <param name="o_assetLocation">The asset location on file</param>
+		/// <returns>The field names separated by commas; empty if nothing differs</returns>
+		private string DescribeLocationDifferences(ISewerValve o_SewerValve, IAssetLocation o_assetLocation)
+		{
+			string names = String.Empty;
+
+			if (o_SewerValve.Area.Code != o_assetLocation.Area)
+				names += ", Area";
+
+			if (o_SewerValve.SubArea.Code != o_assetLocation.SubArea)
+				names += ", Sub Area";
+
+			if (o_SewerValve.District.Code != o_assetLocation.District)
+				names += ", District";
+
+			if (o_SewerValve.Location.Code != o_assetLocation.Location)
+				names += ", Location";
+
+			if (o_SewerValve.MapNumber != o_assetLocation.MapNumber)
+				names += ", Map Number";
+
+			if (o_SewerValve.Parcel.ParcelID != o_assetLocation.Parcel.ParcelID)
+				names += ", Parcel";
+
+			if (o_SewerValve.XCoordinate != o_assetLocation.XCoordinate)
+				names += ", X";
+
+			if (o_SewerValve.YCoordinate != o_assetLocation.YCoordinate)
+				names += ", Y";
+
+			if (o_SewerValve.ZCoordinate != o_assetLocation.ZCoordinate)
+				names += ", Z";
+
+			// drop the leading separator
+			if (names.Length > 0)
+				names = names.Substring(2);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Shows a value of the sewer valve in an edit box, if the page has that box.
+		/// </summary>
+		/// <param name="id">The id of the edit box</param>
+		/// <param name="text">The text to show</param>
+		private void ShowEquipValue(string id, string text)
+		{
+			EditBox eb = (EditBox) this.FindControl(id);
+			if (eb != null)
+				eb.Text = text;
+		}
+
+		/// <summary>
 		/// Load old values into the fields.  Required for applets that don't have old and new fields.
 		/// </summary>
 		/// <returns>Result</returns>
@@ -527,41 +598,17 @@
 			ISewerValve o_SewerValve = (ISewerValve) CompList.GetByID(m_SEWERVALVE);
 			if (o_SewerValve != null)
 			{
-				EditBox eb = (EditBox) this.FindControl("EBEquipArea");
-				if (eb != null)
-					eb.Text = o_SewerValve.Area.Code;
-
-				eb = (EditBox) this.FindControl("EBEquipSubArea");
-				if (eb != null)
-					eb.Text = o_SewerValve.SubArea.Code;
-
-				eb = (EditBox) this.FindControl("EBEquipDistrict");
-				if (eb != null)
-					eb.Text = o_SewerValve.District.Code;
-	
-				eb = (EditBox) this.FindControl("EBEquipLocation");
-				if (eb != null)
-					eb.Text = o_SewerValve.Location.Code;
-
-				eb = (EditBox) this.FindControl("EBEquipMapNumber");
-				if (eb != null)
-					eb.Text = o_SewerValve.MapNumber;
-
-				eb = (EditBox) this.FindControl("EBEquipParcel");
-				if (eb != null)
-					eb.Text = o_SewerValve.Parcel.ParcelID;
-
-				eb = (EditBox) this.FindControl("EBEquipXCoord");
-				if (eb != null)
-					eb.Text = o_SewerValve.XCoordinate.ToString();
-
-				eb = (EditBox) this.FindControl("EBEquipYCoord");
-				if (eb != null)
-					eb.Text = o_SewerValve.YCoordinate.ToString();
-
-				eb = (EditBox) this.FindControl("EBEquipZCoord");
-				if (eb != null)
-					eb.Text = o_SewerValve.ZCoordinate.ToString();
+				this.ShowEquipValue("EBEquipArea", o_SewerValve.Area.Code);
+				this.ShowEquipValue("EBEquipSubArea", o_SewerValve.SubArea.Code);
+				this.ShowEquipValue("EBEquipDistrict", o_SewerValve.District.Code);
+				this.ShowEquipValue("EBEquipLocation", o_SewerValve.Location.Code);
+				this.ShowEquipValue("EBEquipMapNumber", o_SewerValve.MapNumber);
+				this.ShowEquipValue("EBEquipParcel", o_SewerValve.Parcel.ParcelID);
+
+				// a coordinate of zero has not been entered, so leave its box blank
+				this.ShowEquipValue("EBEquipXCoord", o_SewerValve.XCoordinate == 0 ? String.Empty : o_SewerValve.XCoordinate.ToString());
+				this.ShowEquipValue("EBEquipYCoord", o_SewerValve.YCoordinate == 0 ? String.Empty : o_SewerValve.YCoordinate.ToString());
+				this.ShowEquipValue("EBEquipZCoord", o_SewerValve.ZCoordinate == 0 ? String.Empty : o_SewerValve.ZCoordinate.ToString());
 			}
 
 			return results;
